Comparing a double with a decimal throws whenever the double has no decimal equivalent: NaN, either infinity, or any magnitude beyond the decimal range. For example, LessThan(1m, double.PositiveInfinity) or LessThan(1e30, 5m) fail instead of answering. These are ordinary double values, and the comparison should return a result for them. The greater-or-equal function also depends on this comparison. Comparisons involving text are out of scope here.

The decimal/double and double/decimal overloads never cast the double. They format it with DoubleAttr.ToString and feed that text to decimal.Parse, then hand the result to the decimal/decimal overload. This works while the double lies inside what a decimal can hold. Outside that range it cannot work, whatever text DoubleAttr.ToString produces. NaN and the infinities have no decimal form, and a value such as 1e30 is far beyond decimal.MaxValue, about 7.9e28. decimal.Parse therefore throws, and the exception reaches the caller. The greater-or-equal function negates this same LessThan, so it fails the same way.

I want to keep the existing text round trip for every double that a decimal can represent. That path exists on purpose, as its comment says, and changing it would shift results for ordinary values. The fix is narrower. Before parsing, I check whether the double is NaN, infinite, at or above (double)decimal.MaxValue, or at or below (double)decimal.MinValue. Converting decimal.MaxValue to double rounds up to 2^96, which already exceeds decimal.MaxValue. So the equality case belongs on the outside, and I use inclusive bounds. When the check fires, I widen the decimal to double and call the existing double/double overload. The double/int and double/short pairs already compare that way. I considered clamping the double to decimal.MaxValue or decimal.MinValue instead. That approach gives a plausible answer for infinities, but it silently equates 1e30 with decimal.MaxValue and has no sensible clamp for NaN. Deferring to the double comparison keeps one rule for every case.

With the current code, LessThan(1m, double.PositiveInfinity) throws from decimal.Parse. With the new code it evaluates CompareExit.CompareTo(1.0, +∞), which should be negative, so the result is true. LessThan(1e30, 5m) throws today. Afterwards it compares 1e30 with 5.0 as doubles and should return false. For NaN the answer becomes whatever the double/double overload gives for NaN. Whether that follows double.CompareTo, where NaN sorts lowest, still has to be checked in CompareExit. Values inside the range, such as LessThan(2.5m, 3.0), still take the parse route unchanged.

The range check belongs in a small private static helper so both overloads share the bounds. It is private, so no caller-facing name changes. The file header says every double paired with a decimal goes through DoubleAttr.ToString and decimal.Parse. That stops being true for out-of-range doubles, so the header needs a sentence saying where those go. The double/string and string/double overloads have the same conversion and the same weakness. They are left alone for now, because their behaviour around text is documented separately and deserves its own look.

Tests should cover both argument orders with positive and negative infinity and with NaN. They should also cover 1e30 and -1e30, and a double exactly equal to (double)decimal.MaxValue, which must take the double path and not throw. A value just inside the range, such as 1e28, must still parse. Greater-or-equal should be checked on at least one infinite case, because its result there changes from an exception to a value.

@@ -3,7 +3,9 @@
  * int, short and numeric text. Each overload converts its arguments toward one of four same-type
  * overloads: decimal, double, int or short pairs. Only those four call CompareExit.CompareTo, and
  * a negative result means true. A double paired with a decimal or with text is formatted with
- * DoubleAttr.ToString and read back with decimal.Parse. Text is parsed with decimal.Parse under
+ * DoubleAttr.ToString and read back with decimal.Parse, except that a NaN, infinite or
+ * out-of-decimal-range double paired with a decimal is compared as a double against the decimal
+ * widened to double. Text is parsed with decimal.Parse under
  * the current culture, and any exception from malformed or out-of-range text reaches the caller.
  */
 #pragma warning disable 1591
@@ -35,7 +37,21 @@
 		public static bool LessThan(decimal operand1, double operand2) {
 			// The double is not cast here. It passes through its DoubleAttr text form and
 			// decimal.Parse, so the decimal compared is whatever digits that text holds.
+			// A NaN, an infinity or a magnitude beyond decimal range has no decimal form, so
+			// such a double is compared against the decimal widened to double instead.
+			if (IsOutsideDecimalRange(operand2)) {
+				return LessThan((double)operand1,operand2);
+			}
 			return LessThan(operand1,decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand2)));
+		}
+		
+		private static bool IsOutsideDecimalRange(double value) {
+			// (double)decimal.MaxValue rounds up past decimal.MaxValue, so a double equal to it
+			// already lies outside the range; the same holds for decimal.MinValue.
+			return (double.IsNaN(value)
+						|| double.IsInfinity(value)
+						|| (value >= (double)decimal.MaxValue)
+						|| (value <= (double)decimal.MinValue));
 		}
 		
 		public static bool LessThan(decimal operand1, int operand2) {
@@ -56,6 +72,11 @@
 		}
 		
 		public static bool LessThan(double operand1, decimal operand2) {
+			// As in the decimal/double overload, a double with no decimal form is compared
+			// as a double instead of being parsed.
+			if (IsOutsideDecimalRange(operand1)) {
+				return LessThan(operand1,(double)operand2);
+			}
 			return LessThan(decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand1)),operand2);
 		}
 
